The file pickers for the DLL and the source chromatogram ignore what is already entered in their text boxes. Someone who wants a neighbouring file has to browse back to the same folder by hand, each time. Each picker should open in the folder of the path currently entered, with that file preselected if it exists. Empty or unusable text should still open the picker as it does today.

Both click handlers build a new OpenFileDialog, give it a filter and a title, and show it. Neither passes on the text of its own box, although that same box receives o.FileName when the user confirms. InitialDirectory and FileName therefore stay empty, and the starting folder is left to Windows, which probably falls back on whichever folder was used last. With two pickers in one form, that can easily be the folder of the other kind of file. The boxes are probably also filled from saved choices before the form is shown, and then the picker ignores a path that the user can see on screen.

I want one small helper that takes the dialog and the current text, called from both handlers just before ShowDialog. Remembering the last folder in a field per picker would also work, but it would miss a path that was typed in or set from outside. The text box is already the truth about the current choice, so reading it needs no extra state. RestoreDirectory does not help either, since it concerns the process's current directory and not where the dialog starts.

Take the DLL box holding C:\Tools\Filters\smooth.dll, with that file present. Today the dialog is shown with InitialDirectory and FileName both empty. With the helper, InitialDirectory is C:\Tools\Filters and FileName is smooth.dll. If the folder exists but the file has gone, the folder is still used and FileName stays empty, so no dead name is offered. If the text is itself a folder, such as C:\Data, the dialog opens there and not in its parent.

The awkward inputs are the ones a person can type. Blank text is skipped, because Path.GetFullPath throws on an empty string. Text that is not a legal path can throw as well, and if that reached the handler's own catch the dialog would never appear, so the helper needs its own catch that logs through Tracer and lets the handler carry on. A relative name is resolved against the current directory, the same way File.Exists treats it. If the folder does not exist, neither property is touched. One cost remains: Directory.Exists on an unreachable network share can take a while to answer, which I accept for a click that is about to browse files anyway.

Cancelling stays harmless, because the click handlers only write the text boxes when ShowDialog returns OK, so a preselected name cannot leak into them. Filters and titles are unaffected. A test should pin InitialDirectory and FileName for an existing file, a missing file in an existing folder, a bare folder, a missing folder, and blank text, where both must remain empty. It should also check that malformed text does not let an exception escape the helper. Since the helper is private, such a test has to go through reflection, or the cases can be walked through by hand with both buttons.

@@ -66,9 +66,47 @@
 				OpenFileDialog o = new OpenFileDialog();
 				o.Filter = "DLLs|*.dll";
 				o.Title = "Select a DLL";
+				StartAtCurrentFile(o, textBoxDLLName.Text);
 				if (o.ShowDialog() == DialogResult.OK)
 				{
 					textBoxDLLName.Text = o.FileName;
+				}
+			}
+			catch(Exception ex)
+			{
+				Tracer.Exception(ex);
+			}
+		}
+
+
+		/*
+		 * Make a file dialog start at the path currently entered in its text box --
+		 */
+		private void StartAtCurrentFile(OpenFileDialog o, string sCurrent)
+		{
+			// Text that is not a legal path is logged here and not passed on, so the caller can
+			// still show the dialog.
+			try
+			{
+				if (sCurrent.Trim() != "")
+				{
+					// A relative path is resolved against the current directory, as File.Exists
+					// does.
+					string sFull = Path.GetFullPath(sCurrent);
+					string sFolder = sFull;
+					if (Directory.Exists(sFull) == false)
+					{
+						sFolder = Path.GetDirectoryName(sFull);
+					}
+
+					if (Directory.Exists(sFolder) == true)
+					{
+						o.InitialDirectory = sFolder;
+						if (File.Exists(sFull) == true)
+						{
+							o.FileName = Path.GetFileName(sFull);
+						}
+					}
 				}
 			}
 			catch(Exception ex)
@@ -90,6 +128,7 @@
 				// alone.
 				o.Filter = "All Data File Formats|*.lsc;*.hdr|LSC Files (*.lsc)*|*.lsc|TOF Data Files|*.hdr";
 				o.Title = "Select a Chromatogram file";
+				StartAtCurrentFile(o, textBoxSourceChromatogram.Text);
 				if (o.ShowDialog() == DialogResult.OK)
 				{
 					textBoxSourceChromatogram.Text = o.FileName;
